When a service's file size limit is too small for the whole movie, the web upload export quietly shortens the movie. The user is asked beforehand only when the service's maximum duration is exceeded, and even then the minutes quoted ignore the size limit. Please have the existing question appear before the export whenever either limit will shorten the movie, quoting the length that will really be uploaded. Ask once only, and let any answer but Yes cancel, as now. A service that gives no positive size limit should not trigger the size question. The exported result itself must stay the same.

The export has two limits that can shorten a movie, and only one of them is ever put to the user. BeforeExport compares CurrentMovieLength with MaxDuration * MESC and, when the movie is longer, calls ShowUploadWarningMessage with MaxDuration/60. MaxSize plays no part in that decision. Later, in the lowest branch of CaculateFileSize, a loop takes whole seconds off the length until 64 per millisecond fits MaxSize, and the result becomes WebExportMp4OutPoint. Nothing in that branch tells the user.

A concrete case shows the gap. Take a movie of 1,200,000 ms, a service with MaxDuration -1 and a MaxSize of 38,400,000. The present condition needs MaxDuration >= 0, so no question appears. The whole length needs 76,800,000 at 64 per millisecond, so the loop steps down to 600,000 ms, where the product equals MaxSize exactly. The user uploads the first ten minutes of a twenty-minute movie without having been told.

The second case is arguably worse, because the user is told something untrue. With the same movie and MaxSize but a MaxDuration of 900, the question appears and carries 15. The user agrees to fifteen minutes. The duration limit gives 900,000 ms, which needs 57,600,000, so the loop again cuts down to 600,000 ms. The answer was given for fifteen minutes and ten are exported.

The cause is that the length really uploaded is known only inside CaculateFileSize, once the question is already over. What I want is one calculation of that length that both moments share. If BeforeExport had its own estimate of the size cut, the two could drift apart the next time somebody adjusts the rate, and the question would be wrong again in a way that is hard to notice.

So I split the calculation along the lines the code already has. GetDurationLimitedLength holds the Math.Min with MaxDuration and the fallback to the whole movie when the result is negative. GetSizeLimitedLength holds the loop. CaculateFileSize calls the first where it used to compute maxDuration and the second in its lowest branch, so the lengths it works with are the ones it gets today. GetUploadLength combines the two for BeforeExport.

I considered simply moving the whole of CaculateFileSize into BeforeExport and reading the out point back. That method also writes the quality and the out point to PbExportManager, and I do not want those settings touched when the user goes on to cancel. A pure length calculation leaves nothing behind. I also considered asking inside the lowest branch, but by then the preparation step has succeeded, and a user who already answered the duration question would be asked a second time.

The condition in BeforeExport becomes simply whether the upload length is below CurrentMovieLength. For the duration limit alone this is the same test as before: a movie exactly as long as the limit yields the whole length and no question, and one millisecond more yields the limit and a question. A negative MaxDuration still counts as no limit, and zero still leads to the question, since the length becomes zero.

The number passed to the message also has to agree with the old one when only duration matters. The length is divided by MESC and then by 60, both as integers, so 900,000 ms gives 15, exactly what 900/60 gives now. In the two cases above the new value is 10, and in the first of them the question now appears at all. Because the shorter of the two limits decides, one question is enough.

The minutes are rounded down, as they are today. A movie of 20,000 ms with a MaxSize of 1,000,000 is cut to 15,000 ms, and the question then carries 0. That is not pretty, but a MaxDuration below 60 has the same effect now, and at 64 per millisecond a limit has to be under 3,840,000 before it matters. Rounding up would promise more than is uploaded, so I leave it alone.

A MaxSize that is zero or negative needs a decision. I do not know for certain whether some services deliver such a value to mean that no limit is known, though the -1 handling for MaxDuration suggests that it is possible. Today the loop runs on until the length is zero or below, and how the encoder treats the resulting out point still has to be checked. I keep that result as it is and only leave the size out of the question, because telling the user about a limit the service never stated would be misleading.

The figure 64 now matters in three places: the threshold of the lowest normal tier, the loop, and through the loop the question. I give it a name built from the bitrate constants that the threshold's own remark already mentions, and use it in the threshold as well. Since maxDuration * 64000 / 1000 is exactly 64 times maxDuration, the branch taken stays the same, including at equality, where the lowest branch is entered but the loop takes nothing off.

The wording of the message lives behind ShowUploadWarningMessage, which receives nothing but the owner and the minutes. It probably speaks of the length the service accepts, which fits a size limit well enough, but someone should read the text once in each language. A separate text for the size case would need new resources and a new message method, and that goes beyond what this needs.

PbExportManager creates the exporter with a plain new WebUploadExporter(), and that keeps working since no constructor or public member changes. The added methods are private and rely on m_ServicesInfo being set, which holds in BeforeExport because the null case returns just above the question. The remark on MESC describes the old comparison, so it has to be reworded along with it.

A test should pin down the minutes and whether the question appears at all: no limits exceeded, duration only, size only, both with size the tighter, and both with duration the tighter. It should also cover a movie exactly at each limit, and a MaxSize of zero, where no size question may appear. The most valuable check is that the length behind the question equals the one turned into the out point, for instance 600,000 ms in both of my examples, and that answering No leaves BeforeExport returning the error result.

@@ -44,8 +44,8 @@
         private const UInt32 MP4_AUDIO_BITRATE = 16000;
         
         /// <summary>
-        /// Milliseconds per second: MaxDuration is multiplied by this before it is compared with
-        /// CurrentMovieLength, and the frame formula divides by it.
+        /// Milliseconds per second: the upload length is divided by this for the warning, the size
+        /// limit shortens the movie in steps of it, and the frame formula divides by it.
         /// </summary>
         private const UInt32 MESC = 1000;//変更 5_5_77_7
 
@@ -58,6 +58,17 @@
 
         //5_5_51_15 1秒だけ動画を書き出している不具合の対策
         private const UInt32 TEN_MINUTE = 600000;
+
+        /// <summary>
+        /// Seconds per minute: the upload warning states the length in whole minutes.
+        /// </summary>
+        private const UInt32 SECONDS_PER_MINUTE = 60;
+
+        /// <summary>
+        /// Bytes per millisecond of the lowest quality tier (video and audio together). A movie that
+        /// does not fit the service's MaxSize at this rate has to be shortened.
+        /// </summary>
+        private const Int64 LOWEST_BYTES_PER_MSEC = (MP4_VIDEO_BITRATE_384 + MP4_AUDIO_BITRATE) / 1000;
 
         /// <summary>
         /// MP4のビデオの最大の高さ
@@ -144,15 +155,16 @@
                 return ret;
             }
 
-            // 動画時間がサービスの最大時間を超えている場合は警告出す
-            if (m_ServicesInfo.MaxDuration >= 0
-                && PbProjectMgr.CurrentMovieLength > (Int64)(UInt64)(m_ServicesInfo.MaxDuration * MESC))
-            {
-                // Reached only when MaxDuration is non-negative and the movie is longer than
-                // MaxDuration * MESC; the warning gets MaxDuration/60, e.g. 900 gives 15, and any
-                // answer but Yes cancels the export.
+            // サービスの最大時間または最大サイズのために動画が短くなる場合は警告出す
+            Int64 uploadLength = GetUploadLength();
+            if (uploadLength < PbProjectMgr.CurrentMovieLength)
+            {
+                // One question covers both limits: the warning gets the length that is really
+                // uploaded in whole minutes, e.g. 900,000 ms gives 15, and any answer but Yes
+                // cancels the export.
+                Int32 uploadMinutes = (Int32)(uploadLength / MESC / SECONDS_PER_MINUTE);
                 if (MessageBoxResult.Yes
-                    != PbMessageBox.ShowUploadWarningMessage(OwnerWindow as IMessageBoxParent, (Int32)m_ServicesInfo.MaxDuration/60))
+                    != PbMessageBox.ShowUploadWarningMessage(OwnerWindow as IMessageBoxParent, uploadMinutes))
                 {
                     return ret;
                 }
@@ -287,6 +299,66 @@
         }
 
         /// <summary>
+        /// サービスの最大時間と最大サイズの両方を考慮した、実際にアップロードされる長さを取得
+        /// </summary>
+        /// <returns>Length in milliseconds; equal to CurrentMovieLength if nothing is cut</returns>
+        private Int64 GetUploadLength()
+        {
+            Int64 uploadLength = GetDurationLimitedLength();
+
+            // Without a positive MaxSize there is no size limit that could be told to the user,
+            // so only the duration limit counts here.
+            Double serviceSize = m_ServicesInfo.MaxSize;
+            if (serviceSize > 0)
+            {
+                uploadLength = GetSizeLimitedLength(uploadLength);
+            }
+
+            return uploadLength;
+        }
+
+        /// <summary>
+        /// サービスの最大時間を上限とした動画の長さを取得
+        /// </summary>
+        /// <returns>Length in milliseconds</returns>
+        private Int64 GetDurationLimitedLength()
+        {
+            Int64 length = Math.Min(PbProjectMgr.CurrentMovieLength, m_ServicesInfo.MaxDuration * 1000L);
+            //サービス側からMaxDurationが提供されない場合は-1が判定されて設定しないプログラムになり、今の試供品が0を受け取るとエラー
+            if (length < 0)
+            {
+                // A negative MaxDuration makes the Min negative, so the whole movie length is used
+                // instead.
+                length = PbProjectMgr.CurrentMovieLength;
+            }
+
+            return length;
+        }
+
+        /// <summary>
+        /// サービスの最大サイズに収まる動画の長さを取得
+        /// </summary>
+        /// <param name="maxLength">Length in milliseconds to start from</param>
+        /// <returns>
+        /// maxLength itself if it fits MaxSize at the lowest quality, otherwise maxLength shortened
+        /// in whole seconds until it fits
+        /// </returns>
+        private Int64 GetSizeLimitedLength(Int64 maxLength)
+        {
+            Double serviceSize = m_ServicesInfo.MaxSize;
+            Int64 length = maxLength;
+
+            // Example: MaxSize 1,000,000 and 20,000 ms give 1,280,000; the loop steps to 19,000,
+            // 18,000 and stops at 15,000 ms (960,000).
+            while (LOWEST_BYTES_PER_MSEC * length - serviceSize > 0)
+            {
+                length -= MESC;
+            }
+
+            return length;
+        }
+
+        /// <summary>
         /// ファイルサイズの計算
         /// </summary>
         /// <returns></returns>
@@ -298,14 +370,7 @@
             Double serviceSize = m_ServicesInfo.MaxSize;
 
             // サービスの最大時間を上限としてアウトポイントを計算する
-            Int64 maxDuration = Math.Min(PbProjectMgr.CurrentMovieLength, m_ServicesInfo.MaxDuration * 1000L);
-            //サービス側からMaxDurationが提供されない場合は-1が判定されて設定しないプログラムになり、今の試供品が0を受け取るとエラー
-            if (maxDuration < 0)
-            {
-                // A negative MaxDuration makes the Min negative, so the whole movie length is used
-                // instead.
-                maxDuration = PbProjectMgr.CurrentMovieLength;
-            }
+            Int64 maxDuration = GetDurationLimitedLength();
             // Covers both no limit and a limit at least as long as the movie; -1 is then written
             // instead of a frame number.
             if (maxDuration == PbProjectMgr.CurrentMovieLength)
@@ -363,7 +428,7 @@
                 PbExportManager.WebMP4AVCQuality = RenderMP4AVCQuality.Download_HG_MODE;
                 isVideoBit = true;
             }
-            else if (serviceSize > maxDuration * 64000 / 1000)//(MP4_VIDEO_BITRATE_384 + 16000)
+            else if (serviceSize > maxDuration * LOWEST_BYTES_PER_MSEC)//(MP4_VIDEO_BITRATE_384 + 16000)
             {//サービス予期最大値が(64 * maxDuration)より大きい場合
                 // Fourth tier, more than 64 per millisecond: Download_MODE with the out point left
                 // as computed above.
@@ -377,16 +442,11 @@
                 // point set above.
                 PbExportManager.WebMP4AVCQuality = RenderMP4AVCQuality.Download_MODE;
 
-                Int64 serviceDuration = maxDuration;//(64 * serviceDuration)がサービス予期最大値を超えていたら，アウトポイントを小さくする
-                Double filesize = 64 * serviceDuration;
-                // Example: MaxSize 1,000,000 and 20,000 ms give 1,280,000; the loop steps to
-                // 19,000, 18,000 and stops at 15,000 ms (960,000), so the out point becomes 15000
-                // * 30000 / 1001000 = 449 frames.
-                while (filesize - serviceSize > 0)
-                {
-                    serviceDuration -= MESC;
-                    filesize = 64 * serviceDuration;
-                }
+                //(64 * serviceDuration)がサービス予期最大値を超えていたら，アウトポイントを小さくする
+                // For a positive MaxSize this is the length BeforeExport has asked the user about.
+                // Example: a result of 15,000 ms makes the out point 15000 * 30000 / 1001000 = 449
+                // frames.
+                Int64 serviceDuration = GetSizeLimitedLength(maxDuration);
 
                 PbExportManager.WebExportMp4OutPoint = (Int32)(serviceDuration * FRAMERATE / (FRAMERATEBASE * MESC));
             }
